The banner strip always shows its images cropped to fill the page. A banner whose shape does not match the strip loses its edges, and text or logos near the border get cut off. Nothing lets the screen that builds the strip choose another fit. The adapter even gives each image a centred, uncropped fit when it is added, but the page cell silently replaces it with the crop. The strip should keep cropping by default. A screen should be able to pick a different fit for the whole strip, and a single banner should be able to carry its own fit.

Today `ImageAdapter.AddImage` wraps each drawable in a fresh `ImageView`, sets `CenterInside` on it and stores it beside its link. When the pager asks for a page, `GetPageAt` passes `_imgs[hpage]` and `_urls[hpage]` to `ImageCell.SetImage`. That method calls `drw.SetScaleType(ImageView.ScaleType.CenterCrop)` unconditionally, before adding the view to the cell with match-parent layout parameters. The comment above that call admits it overrides the `CenterInside` chosen in `AddImage`. So the fit is hard-wired in the cell, and the value set in the adapter is dead.

That is the gap. Whoever builds the strip, which is probably the banner view that feeds `AddImage` from its list of `BannerLink`s, cannot say "letterbox these" or "stretch this one". A banner designed at a different aspect ratio from the pager is always cropped. Changing that today means editing the cell class itself, which then changes every strip.

I want three levels. The first is a built-in default equal to today's behaviour. The second is a strip-wide choice held by the adapter. The third is an optional per-banner choice that beats the strip-wide one. The default must stay `CenterCrop`, so existing screens look exactly as they do now. The present caller only ever calls `AddImage(bl.BannerImage, bl.URL)` and never touches any fit, so it must keep compiling and keep getting cropped pages.

On the cell side, I keep the two-argument `SetImage(ImageView, string)` because it is public and something may call it directly. It now forwards to a new three-argument overload with a public static `DefaultScaleType`, which is `ImageView.ScaleType.CenterCrop`. The three-argument overload does the existing work of storing `NavUrl`, clearing the cell, rewiring `Click` and adding the view. The only difference is that it applies the given scale type, falling back to `DefaultScaleType` when it receives null. The comment about overriding `CenterInside` becomes false, so I rewrite it to say the view's earlier scale type is replaced by the one passed in. I put the default on the cell rather than the adapter because the cell is where the fit has always lived. The adapter can then refer to `ImageCell.DefaultScaleType` instead of repeating the constant.

On the adapter side, a public `PageScaleType` property holds the strip-wide choice. It is initialised in the constructor from `ImageCell.DefaultScaleType`. Assigning null resets it to that default instead of storing null. That way the getter never hands out null, and the cell's own fallback stays a safety net rather than the normal path.

For per-banner choices, the obvious move is a third parallel list next to `_imgs` and `_urls`. I reject it. The doc comment on those lists already warns that anyone adding through `Imgs` or `Urls` must keep the lengths equal. A third list would widen that trap, because a caller adding through `Imgs` would not know about it and `GetPageAt` would index past its end. Instead I keep a `Dictionary<ImageView, ImageView.ScaleType>` keyed by the image view itself, with an entry only for views that have an override. Views added through `Imgs` simply have no entry and use `PageScaleType`. Reordering or inserting through `Imgs` does not misalign anything, because the key moves with the view. That needs `System.Collections.Generic`, which is already imported.

`AddImage` gains a three-argument overload taking a scale type, and the existing two-argument one forwards with null. The overload still builds the view exactly as before, including the `CenterInside` call. I leave that call alone: it is harmless, the cell replaces it on bind, and removing it is outside this feature. When the scale argument is non-null, it records it in the dictionary. I also add `SetScaleTypeAt(int hpage, scale)`, so a screen can give or clear an override for a page already in the adapter, including ones inserted through `Imgs`. Null clears the override. The matching `GetScaleTypeAt(int hpage)` returns the page's own override if there is one, otherwise `PageScaleType`. `GetPageAt` then calls `v.SetImage(_imgs[hpage], _urls[hpage], GetScaleTypeAt(hpage))`. The comment there, which lists what `SetImage` replaces on a recycled cell, now also names the scale type.

Recycling is the edge case I care about most. A recycled `ImageCell` may last have shown a page with a different fit. Because `SetImage` sets the scale on the incoming view every time it binds, the fit always follows the page, never the cell. The shared `ImageView` instances in `_imgs` get their scale type re-applied on every bind, so a later change to `PageScaleType` takes effect the next time a page is bound. Pages already on screen keep their old fit until the pager rebinds them. I note that in the property's doc comment rather than reach for a refresh call on the base class that I have not seen used here.

Bounds stay as they are. `GetScaleTypeAt` and `SetScaleTypeAt` index `_imgs` directly, so an out-of-range page throws the same `ArgumentOutOfRangeException` the list throws, just as `GetPageAt` would for a bad index. Removing an image through `Imgs` can leave a stale dictionary entry. It is only consulted when that same view is in the list, so it is harmless. If the view is put back, its override comes with it, which is arguably right.

The tap handling, the `/home/link/` prefix, `GetHPages`, `GetVPages`, `GetItem` and `GetItemId` are untouched. They have nothing to do with how the image is drawn.

Here is an example. Take an adapter built the way the banner view builds it today: two calls to `AddImage(d, url)` and no other setup. Under the present lines, page 0 and page 1 both end up `CenterCrop` when bound. Under the new lines, `GetScaleTypeAt(0)` finds no override and returns `PageScaleType`, which is `CenterCrop`. So both pages are still bound with `CenterCrop`, and the result is identical.

Now a screen sets `adapter.PageScaleType = ImageView.ScaleType.FitCenter` and adds a third banner with `AddImage(d, "promo", ImageView.ScaleType.FitXy)`. Today that screen cannot exist. Afterwards, pages 0 and 1 bind with `FitCenter`, so they are letterboxed inside the page instead of cropped. Page 2 binds with `FitXy` and stretches. A tap on any page still navigates to "/home/link/" plus its link. Calling `SetScaleTypeAt(2, null)` afterwards drops page 2 back to `FitCenter` the next time it is bound.

A test should pin down four things. An adapter used only through the two-argument `AddImage` reports `CenterCrop` for every page from `GetScaleTypeAt`, and a bound cell's child view has that scale type. Setting `PageScaleType` changes every page without an override. A per-image override survives a later change to `PageScaleType`. Assigning null to `PageScaleType` yields `CenterCrop` again. It should also bind page A and then page B into the same recycled cell, where A and B have different fits, and check that the child view carries B's fit.

@@ -18,6 +18,11 @@
     {
         public string NavUrl;
 
+        /// <summary>
+        /// How a page's image fills the cell when no other scale type is chosen: cropped to fill.
+        /// </summary>
+        public static readonly ImageView.ScaleType DefaultScaleType = ImageView.ScaleType.CenterCrop;
+
         public ImageCell(Context ctx) : base(ctx)
         {
 
@@ -32,11 +37,20 @@
         }
 
         public void SetImage(ImageView drw, string url)
+        {
+            SetImage(drw, url, DefaultScaleType);
+        }
+
+        /// <summary>
+        /// Places drw in the cell, shown with the given scale type, and stores url as the link.
+        /// A null scale falls back to DefaultScaleType.
+        /// </summary>
+        public void SetImage(ImageView drw, string url, ImageView.ScaleType scale)
         {
             this.NavUrl = url;
             var param = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            // Overrides the CenterInside set by AddImage, so pages are shown cropped to fill.
-            drw.SetScaleType(ImageView.ScaleType.CenterCrop);
+            // Replaces whatever scale type the view had before, so the page follows the one passed in.
+            drw.SetScaleType(scale ?? DefaultScaleType);
 
             // Empties a recycled cell before the new page's image is added.
             this.RemoveAllViews();
@@ -63,9 +77,18 @@
         List<ImageView> _imgs;
         List<string> _urls;
 
+        /// <summary>
+        /// Scale types chosen for single images, keyed by the image view so that they stay with
+        /// their page when Imgs is reordered. Images without an entry use _scaleType.
+        /// </summary>
+        Dictionary<ImageView, ImageView.ScaleType> _scales;
+        ImageView.ScaleType _scaleType;
+
         public ImageAdapter() {
             _imgs = new List<ImageView>();
             _urls = new List<string>();
+            _scales = new Dictionary<ImageView, ImageView.ScaleType>();
+            _scaleType = ImageCell.DefaultScaleType;
         }
 
         public List<ImageView> Imgs {
@@ -80,13 +103,58 @@
             }
         }
 
+        /// <summary>
+        /// Scale type for every page that has none of its own. Null resets it to
+        /// ImageCell.DefaultScaleType. Pages already on screen follow a change when next bound.
+        /// </summary>
+        public ImageView.ScaleType PageScaleType {
+            get {
+                return _scaleType;
+            }
+            set {
+                _scaleType = value ?? ImageCell.DefaultScaleType;
+            }
+        }
+
         public void AddImage(Android.Graphics.Drawables.Drawable drw, string url)
+        {
+            AddImage(drw, url, null);
+        }
+
+        /// <summary>
+        /// Adds a page with its own scale type; a null scale leaves the page on PageScaleType.
+        /// </summary>
+        public void AddImage(Android.Graphics.Drawables.Drawable drw, string url, ImageView.ScaleType scale)
         {
             ImageView img = new ImageView(Android.App.Application.Context);
             img.SetScaleType(ImageView.ScaleType.CenterInside);
             img.SetImageDrawable(drw);
             _imgs.Add(img);
             _urls.Add(url);
+            if (scale != null) { _scales[img] = scale; }
+        }
+
+        /// <summary>
+        /// Gives page hpage its own scale type, or with null returns it to PageScaleType.
+        /// </summary>
+        public void SetScaleTypeAt(int hpage, ImageView.ScaleType scale)
+        {
+            ImageView img = _imgs[hpage];
+            if (scale == null) {
+                _scales.Remove(img);
+            } else {
+                _scales[img] = scale;
+            }
+        }
+
+        /// <summary>
+        /// The scale type page hpage is shown with: its own if it has one, otherwise PageScaleType.
+        /// </summary>
+        public ImageView.ScaleType GetScaleTypeAt(int hpage)
+        {
+            ImageView.ScaleType scale;
+            if (_scales.TryGetValue(_imgs[hpage], out scale)) { return scale; }
+            return _scaleType;
         }
 
         public override int GetHPages()
@@ -105,10 +173,10 @@
         public override MultipageCellView GetPageAt(MultipageView mpv, int hpage, int index, MultipageCellView convertView, Android.Views.ViewGroup parent)
         {
             var v = convertView as ImageCell;
-            // A recycled cell is reused as it is; SetImage replaces its image and click handler.
+            // A recycled cell is reused as it is; SetImage replaces its image, scale type and click handler.
             if (v == null) { v = new ImageCell(mpv.Context); }
 
-            v.SetImage(_imgs[hpage], _urls[hpage]);
+            v.SetImage(_imgs[hpage], _urls[hpage], GetScaleTypeAt(hpage));
             return v;
         }
 
